When the server refuses a login, the VR client logs an error and sends the same login again at once, and keeps doing so for as long as the refusals come. Nothing else in the program learns that the login is failing. We want the application to be able to choose how long to wait between attempts and how many retries to allow, and to be told, with the error code, when the allowed retries are used up. A reconnect or close should drop any waiting retry. An application that sets none of this must see today's behaviour.

The weak point is the failure branch of LoginAck. When the ack is missing or its ErrorCode is not 0, the method logs "Login Faild!", calls Login and returns. Login builds a fresh ClientLoginReq from the stored device id and sends it straight away. If the server refuses for a lasting reason, the next ack lands in the same branch, so the client and the server trade refusals as fast as the link allows. There is no pause, no end, and no signal to the application beyond the log.

The application cannot repair this from outside. LoginAck is private and the error code never leaves it, while the callbacks that exist report the connection result, the fast login and client positions. None of them covers a refused login. A headset in that state probably just seems stuck to the person wearing it, and whoever writes the surrounding screen has nothing to hook a message onto.

I want three things the application can set: a limit on retries, a wait between them, and a callback for the moment the limit is used up. They sit beside ConnectedCallback as plain public members, because that is how this class already lets its owner configure it. Adding parameters to Wakeup would work too, but its optional arguments describe the connection, and retry policy is a separate matter that may reasonably change between rounds.

The defaults have to keep what happens now. VRClientProxy calls Wakeup, Login and Tick and sets its callbacks without knowing about any retry policy, so LoginRetryLimit starts at -1, meaning no limit, and LoginRetryInterval starts at 0, meaning send at once. With those values a refusal still logs the same text and immediately sends the same request. A finite default would be kinder to the server, but it would silently turn a client that eventually gets in into one that gives up.

The present failure branch calls the public Login, and that becomes a problem once retries are counted. A call from outside should open a new round with the full allowance, whereas a retry should use up some of it. If both went through the same method, the counter would be cleared by every retry and the limit would never be reached. So I split the building and sending of the request into a private SendLoginReq. Login clears the retry state and then calls it, and retries call it directly.

For the wait I rely on Tick. It already has to be called regularly to pump the manager, and the class is not a MonoBehaviour, so a coroutine would need a host object from somewhere else. A timer thread would send from a thread the manager may not expect. A pending flag and a due time, checked after the pump, are enough. I read Time.realtimeSinceStartup rather than Time.time so that a paused or slowed scene does not stretch the wait.

Checking after the pump rather than before it matters a little. If the pump delivers a connect result and the application answers it by calling Login, that call clears the pending flag, and the check that follows finds nothing to send. With the check first, a stale retry could go out just ahead of the fresh login and bring back two acks.

Take LoginRetryLimit at 3, LoginRetryInterval at 2 and a server that always answers with ErrorCode 5. Under the present lines the first refusal triggers a second request immediately, the second refusal a third, and so on without end. Under the new lines the first refusal raises the count to 1 and schedules a request two seconds later, and the next two refusals do the same. The fourth refusal finds the count at 3, sends nothing and calls LoginFailedCallback with 5. Four requests go out in total, the original and three retries.

Now take the untouched defaults and the same answer of 5. The limit test needs LoginRetryLimit to be at least 0, so -1 skips it. The count goes up, the interval test fails because 0 is not greater than 0, and SendLoginReq runs at once. That matches the present sequence of an error log followed by an immediate request. With a limit of 0, by contrast, the very first refusal goes straight to the callback and no second request is sent.

Giving up needs care about order. The application may well want to call Login from inside the callback, for instance after asking the user what to do. I therefore clear the retry state before invoking the callback. If I cleared it afterwards, a Login made inside the callback could have a retry of its own wiped out as soon as the callback returned.

The error code needs a type and a value for the odd case. The present condition also treats a null ack as a failure, and there is no code to pass on then, so I report -1 and say so in the comment on the callback. For a real ack I cast ErrorCode to int, which compiles whether the message declares it signed or unsigned. SdkCheckUserStateAckListener already casts the user id to int in a similar way, so this is no stranger to the class.

A delayed retry creates something that did not exist before: work left over after the situation has changed. In the reconnecting branch of Wakeup a waiting retry belongs to the old connection, and it could fire while the new one is still being set up, so I clear it before ReConnect. Close has the same issue, because it releases the manager without setting the field to null, and a later Tick would still pass its null check and send. Clearing the state in Close keeps the new feature from sending on a released manager. A successful ack clears it as well, in case two logins were in flight and the other one had been refused.

The comments have to follow. The one in LoginAck says that failure sends Login again at once with no retry limit, which becomes only the default. The summary at the top of the class should also say that a refused login is repeated, which members govern it, and that Tick is what sends a delayed retry. Without that last point, someone who sets an interval but does not tick would wonder why nothing happens.

A test should use a fake manager and pin down a few cases. With defaults, each refusal gives one immediate request and never a callback. With a limit of 3 there are exactly four requests and one callback carrying the last code. With an interval, no request leaves before the due time and exactly one leaves on the first Tick after it. A second Wakeup or a Close during the wait sends no retry, and calling Login from the callback starts again with the full allowance. It still has to be checked that the manager delivers acks on the thread that calls Tick, which is probably so, since the Unity clock is read there once an interval is set.

@@ -6,6 +6,9 @@
  * passed on to the public callbacks or to the video listeners. Tick must be called regularly to
  * pump the manager. Login and the Send methods use the manager without a null check, so Wakeup
  * must run first.
+ * A refused login is sent again, by default at once and without limit. LoginRetryLimit and
+ * LoginRetryInterval change that, and LoginFailedCallback reports that the retries are used up.
+ * A delayed retry is sent from Tick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,32 @@
     public Action<Msg.NetUserInfo, string> FastLoginCallback;
     public Action<Msg.SdkClientPosInfo[]> GetClientPosInfoListCallback;
     public Action<bool> ConnectedCallback;
+    /// <summary>
+    /// Called when a login is refused and LoginRetryLimit retries have already been sent. The
+    /// argument is the server's error code, or -1 when the message was not a ServerLoginAck.
+    /// Never called while LoginRetryLimit is negative.
+    /// </summary>
+    public Action<int> LoginFailedCallback;
+
+    /// <summary>
+    /// How many times a refused login is sent again before LoginFailedCallback is called. Zero
+    /// means no retry; a negative value means no limit.
+    /// </summary>
+    public int LoginRetryLimit = -1;
+    /// <summary>
+    /// Seconds to wait before a refused login is sent again. Zero or less sends it at once.
+    /// </summary>
+    public float LoginRetryInterval = 0f;
+
+    /// <summary>
+    /// Retries used in the current round; a call to Login starts a new round.
+    /// </summary>
+    private int mLoginRetryCount = 0;
+    /// <summary>
+    /// True while a retry waits for Tick to send it at mNextLoginRetryTime.
+    /// </summary>
+    private bool mLoginRetryPending = false;
+    private float mNextLoginRetryTime = 0f;
 
     private static VRClientNetProxy _instance = null;
     public static VRClientNetProxy Instance {
@@ -105,6 +134,8 @@
         else
         {
             mDeviceId = deviceId;
+            // A retry that is still waiting belongs to the old connection, so it is dropped.
+            ResetLoginRetry();
             // The device id is updated before reconnecting, so requests sent after the reconnect
             // carry the new id.
             mNatworkManager.ReConnect(ip, port);
@@ -141,6 +172,22 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Login()
+    {
+        // Starts a new round with the full number of retries; retries themselves go through
+        // SendLoginReq so that they do not clear the count.
+        ResetLoginRetry();
+        SendLoginReq();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ResetLoginRetry()
+    {
+        mLoginRetryCount = 0;
+        mLoginRetryPending = false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SendLoginReq()
     {
         // Builds a teacher login with the stored device id and an empty local token.
         Msg.ClientLoginReq req = new ClientLoginReq();
@@ -217,20 +264,45 @@
     {
         ServerLoginAck loginAck = param as ServerLoginAck;
         // ErrorCode 0 marks success: the status is set to FastLogining and a fast login is tried.
-        // Any other code, or a message that is not a ServerLoginAck, logs an error and sends Login
-        // again at once, with no retry limit.
+        // Any other code, or a message that is not a ServerLoginAck, logs an error and leaves it to
+        // RetryLogin to send the login again or give up.
         if(null != loginAck && loginAck.ErrorCode == 0)
         {
+            ResetLoginRetry();
             //登录成功
             VRClient.VRClientProxy.Instance.mNetProxyStatus = VRClient.VRClientProxy.NetProxyStatus.FastLogining;
         }
         else
         {
             Debug.LogError("Login Faild!");
-            Login();
+            RetryLogin(loginAck != null ? (int)loginAck.ErrorCode : -1);
             return;
         }
         VRClient.VRClientProxy.Instance.TryFastLogin();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RetryLogin(int errorCode)
+    {
+        if(LoginRetryLimit >= 0 && mLoginRetryCount >= LoginRetryLimit)
+        {
+            // Reset before the callback, so that the callback may call Login itself.
+            ResetLoginRetry();
+            if(LoginFailedCallback != null) LoginFailedCallback(errorCode);
+            return;
+        }
+
+        mLoginRetryCount++;
+        if(LoginRetryInterval > 0f)
+        {
+            // Real time is used so that a paused or slowed scene does not stretch the wait.
+            mNextLoginRetryTime = Time.realtimeSinceStartup + LoginRetryInterval;
+            mLoginRetryPending = true;
+        }
+        else
+        {
+            SendLoginReq();
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -240,12 +312,21 @@
         {
             // Does nothing before Wakeup, so it is safe to call every frame from the start.
             mNatworkManager.Tick();
+
+            // Checked after the pump, so a Login made while pumping has already dropped the retry.
+            if(mLoginRetryPending && Time.realtimeSinceStartup >= mNextLoginRetryTime)
+            {
+                mLoginRetryPending = false;
+                SendLoginReq();
+            }
         }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Close()
     {
+        // The manager field stays set, so a waiting retry would otherwise still be sent by Tick.
+        ResetLoginRetry();
         Getter.Release(mNatworkManager);
     }
 
